The networked match only handles the happy path of connecting. If the server cannot be reached, the client sits on the logging-in decal forever with the login form hidden. If two players arrive at once and both try to create the MASTER room, the one who loses the race is stuck the same way. If the connection drops during a match, nothing reacts. If the master client leaves, nobody learns who can now start the round.

The client should retry a failed connection a few times. It should then bring back the login form with the reason shown. A client that loses the room race should end up in the shared room. A connection lost mid-match should return the player to a fresh scene. A new master client should get the indicator and an announcement.

Today the connection flow is a straight line. LoginManager hides the login form, shows the logging-in decal and calls Connect, which only calls PhotonNetwork.ConnectUsingSettings. OnJoinedLobby joins MASTER. OnPhotonJoinRoomFailed creates MASTER, and OnJoinedRoom swaps the decal for team selection. No step in between has a failure path. If ConnectUsingSettings never reaches the server, Photon's failure callback has no receiver here. The decal stays up, and st_login stays hidden with no way back.

The room step has a quieter version of the same problem. Two clients that join the lobby at nearly the same time can both fail JoinRoom("MASTER") and both call CreateRoom("MASTER"). One of them wins. The other one's create fails, and since nothing handles that failure the client again waits forever. The comment above OnPhotonJoinRoomFailed promises that "all players share one room", and that is not true for the loser of the race.

There is also a small inconsistency around the `connecting` flag. OnJoinedRoom clears it, and its comment says clearing it lets OnGUI draw the status and chat. Yet nothing ever sets it to true, so it does nothing. I want Connect to set it. Then `connecting` means what its name says: a connection or room join is in progress. I can use it to tell a failure while joining apart from a failure after the room was joined.

Connection failures get a small retry policy. Connect increments an attempt counter and writes a status line such as "Connecting... (attempt 1 of 3)". When connecting fails, a helper checks the counter. Below the limit, it sets a three-second reconnect timer, and Update calls Connect again when the timer crosses zero. At the limit, a second helper returns to the login screen. That helper clears `connecting`, cancels any pending retry and writes the reason plus "Please log in again." It disconnects if Photon still reports connected, because ConnectUsingSettings would fail on the next login otherwise. It hides the decal and team select and shows st_login again. LoginManager resets the counter before its own Connect call, so each login gets a fresh set of attempts.

I delay the retry through Update rather than reconnecting inside the callback. Calling ConnectUsingSettings from within Photon's own failure callback is fragile, and a retry loop with no pause would hammer an unreachable server. The retry helper is also used when OnConnectionFail fires while `connecting` is still true, for example a drop in the lobby.

For the room race, OnPhotonJoinRoomFailed and a new OnPhotonCreateRoomFailed handler both count against a room-attempt counter. OnJoinedLobby resets that counter. The join-failed handler keeps creating MASTER as before. The create-failed handler joins MASTER instead, because a failed create most likely means someone else just created it. The counter stops the pair from ping-ponging forever if something else is wrong. With a limit of four, the sequence is: join fails (1) and the client creates, create fails (2) and it joins, join fails (3) and it creates, create fails (4) and it joins. A fifth failure returns to the login form with "Could not join or create the room MASTER."

A connection lost after the room was joined is different. The local player may be spawned, and DisableClientSideFeatures has already destroyed the overview camera. The night-mode state, blockades and doors have also been changed. Restoring the pre-login UI in place would leave a half-torn-down scene. Instead, OnConnectionFail with `connecting` false sets a lost-connection flag, writes a status line and starts the transition fade. Update then counts down three seconds and reloads the current level with Application.loadedLevel. The skybox material is a shared asset and keeps its blend across a reload, so I set "_Blend" back to 0 first, as OnApplicationQuit does. While the flag is set, Update returns early. That keeps the respawn timer and the master-client round-start block from touching Photon after the disconnect.

The game-over exit disconnects on purpose. An intentional Disconnect does not raise OnConnectionFail, but I still return early from that handler when gameOver is set. That way a late failure during the exit cannot start a reload that competes with loading winLoss. I deliberately do not handle OnDisconnectedFromPhoton. It fires after every disconnect, including my own Disconnect in the login helper and the game-over path. Reacting to it would double-handle every failure.

SpawnClientPlayer also returns at once when the connection is lost. A player still on the team-select screen could click a team in the three seconds before the reload. PhotonNetwork.Instantiate on a dead connection would then fail halfway through, after the blockades were already switched.

The master handover needs very little. Update already checks PhotonNetwork.isMasterClient every frame, so round-start duties pass to the new master automatically. Two things are missing. First, masterClientIndicator is only coloured in EnableClientSideFunctionality at spawn time, so a player promoted later never sees it. Second, nobody is told. OnMasterClientSwitched runs on every client, but only the one for which isMasterClient is now true acts. It whitens the indicator, which is harmless even before spawning, because the spawn path sets the same colour. If the round has not started, it sets gameStartTimer to 0 so the existing reminder lines fire on the next frame instead of up to ten seconds later. It then broadcasts "<name> is now the master client." through AddChatMessage. Because only the new master sends, everyone sees the line once.

OnGUI currently draws nothing unless Photon is connected and `connecting` is false. Now that `connecting` is really set, the chat branch is correctly hidden while joining. I add an else branch that draws the status line with the same chatGUIStyle between flexible spaces, whenever that line is not empty. The player then sees the attempt count, the retry notice, the reason the login form came back, or the lost-connection notice. OnJoinedRoom clears the status line, so once in the room only the existing connection-state and chat display remains.

Here are two concrete cases. Take an unreachable server. Today the screen freezes on the decal. With the new lines the client tries three times: "attempt 1 of 3", a failure, three seconds, "attempt 2 of 3", and so on. After the third failure connectAttempts is 3, which is not below the limit of 3, so the login form returns with "Could not reach the server (<cause>). Please log in again." Now take two players who log in together. Today the one whose create fails stays stuck. With the new lines that client's create failure leads to JoinRoom("MASTER"), and it reaches team selection like the other.

Existing callers keep their behaviour. LoginManager("") still only turns the prompt red. A successful LoginManager still connects, joins or creates MASTER and shows team selection. Chat, StartGame and the public fields are untouched. I update the file's header comment to describe the failure handling, and I update the OnGUI comment.

A test should cover the following. Three failed connects return st_login with the status line, and a new login starts again at attempt 1. A create failure after a join failure ends in a join of MASTER. A connection failure after OnJoinedRoom sets the lost state and blocks SelectSoldierTeam from spawning. OnMasterClientSwitched on the promoted client whitens the indicator and adds exactly one announcement line.

@@ -6,6 +6,9 @@
  * night-mode transition, the master client's round start and the game-over exit. Flags such as
  * isNightmode, startedGame and gameOver are set by RPCs or by BaseControl, and Update only reads
  * them.
+ * A failed connection is retried a few times before the login form comes back with the reason.
+ * A connection lost after joining the room reloads the scene, and a client that becomes master
+ * client takes over the round start and announces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +94,32 @@
 	/// Delay in seconds after gameOver before the client leaves the room.
 	/// </summary>
 	private float gameOverTimer = 2;
+	/// <summary>
+	/// Connection attempts made since the last login. LoginManager resets it.
+	/// </summary>
+	private int connectAttempts;
+	private const int maxConnectAttempts = 3;
+	/// <summary>
+	/// Seconds until the next connection attempt. Zero when no retry is waiting.
+	/// </summary>
+	private float reconnectTimer = 0;
+	/// <summary>
+	/// Failed joins and creates of MASTER since the lobby was joined. Two clients that both fail
+	/// to join can race to create the room, and the loser has to join the winner's room.
+	/// </summary>
+	private int roomAttempts;
+	private const int maxRoomAttempts = 4;
+	/// <summary>
+	/// Drawn by OnGUI while the chat is not, so the player sees what the client is waiting for or
+	/// why the login form came back.
+	/// </summary>
+	private string connectionStatus = string.Empty;
+	/// <summary>
+	/// Set when the connection drops after the room was joined. Update then reloads the scene
+	/// once lostConnectionTimer runs out.
+	/// </summary>
+	private bool lostConnection;
+	private float lostConnectionTimer = 3;
 	
 	
 	void Start () {
@@ -126,6 +155,31 @@
 	
 	void Update () {
 	
+		// A scheduled reconnect fires once its delay has passed.
+		if(reconnectTimer > 0)
+		{
+			reconnectTimer -= Time.deltaTime;
+			if(reconnectTimer <= 0)
+			{
+				reconnectTimer = 0;
+				Connect();
+			}
+		}
+		
+		// After a lost connection nothing else may touch Photon. The scene reloads when the timer
+		// runs out.
+		if(lostConnection)
+		{
+			lostConnectionTimer -= Time.deltaTime;
+			if(lostConnectionTimer <= 0)
+			{
+				// The skybox is a shared asset, so the night blend would survive the reload.
+				skyboxMaterial.SetFloat("_Blend",0);
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			return;
+		}
+		
 		//respawn timer
 		if(respawnTimer > 0 && selectedTeam)
 		{
@@ -261,11 +315,16 @@
 	
 	private void Connect()
 	{
+		connecting = true;
+		connectAttempts++;
+		connectionStatus = "Connecting... (attempt " + connectAttempts + " of " + maxConnectAttempts + ")";
 		PhotonNetwork.ConnectUsingSettings(VERSION);
 	}
 	
 	private void OnJoinedLobby()
 	{
+		roomAttempts = 0;
+		connectionStatus = "Joining room MASTER...";
 		PhotonNetwork.JoinRoom("MASTER"); // tries to join the room called MASTER, if that doesnt exist, OnPhotonJoinRoomFailed
 	}
 	
@@ -274,8 +333,40 @@
 	/// </summary>
 	void OnPhotonJoinRoomFailed()
 	{
+		if(GiveUpOnRoom())
+		{
+			return;
+		}
 		//create a new room if no room called MASTER is found
 		PhotonNetwork.CreateRoom("MASTER");
+	}
+	
+	/// <summary>
+	/// Photon callback. Creating MASTER fails when another client created it first, so this
+	/// client joins that room instead.
+	/// </summary>
+	void OnPhotonCreateRoomFailed()
+	{
+		if(GiveUpOnRoom())
+		{
+			return;
+		}
+		PhotonNetwork.JoinRoom("MASTER");
+	}
+	
+	/// <summary>
+	/// Counts a failed join or create. Past maxRoomAttempts it returns to the login form and
+	/// reports true so the caller stops trying.
+	/// </summary>
+	private bool GiveUpOnRoom()
+	{
+		roomAttempts++;
+		if(roomAttempts > maxRoomAttempts)
+		{
+			ReturnToLogin("Could not join or create the room MASTER.");
+			return true;
+		}
+		return false;
 	}
 	
 	
@@ -286,7 +377,94 @@
 		connecting = false;
 		//enable team selection screen
 		st_loggingIn.SetActive(false);
+		connectionStatus = string.Empty;
 		st_teamSelect.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Photon callback when ConnectUsingSettings could not reach the server.
+	/// </summary>
+	void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		Debug.Log("Failed to connect: " + cause);
+		RetryConnect("Could not reach the server (" + cause + ").");
+	}
+	
+	/// <summary>
+	/// Photon callback when an established connection drops. While still joining it retries. Once
+	/// in the room it starts the reload of the scene.
+	/// </summary>
+	void OnConnectionFail(DisconnectCause cause)
+	{
+		Debug.Log("Connection lost: " + cause);
+		// The game-over exit disconnects on purpose and loads its own scene.
+		if(gameOver)
+		{
+			return;
+		}
+		if(connecting)
+		{
+			RetryConnect("Lost the connection while joining (" + cause + ").");
+		}
+		else
+		{
+			lostConnection = true;
+			connectionStatus = "Lost the connection (" + cause + "). Restarting...";
+			transition.fadeOut = true;
+		}
+	}
+	
+	/// <summary>
+	/// Photon callback when the master client leaves. The client that takes over shows the
+	/// indicator, gets the round-start reminder at once and tells everyone.
+	/// </summary>
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		if(!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+		masterClientIndicator.color = Color.white;
+		if(!startedGame)
+		{
+			gameStartTimer = 0;
+		}
+		AddChatMessage(PhotonNetwork.player.name + " is now the master client.");
+	}
+	
+	/// <summary>
+	/// Waits three seconds and connects again, unless maxConnectAttempts have been used, in which
+	/// case the login form comes back with the reason.
+	/// </summary>
+	private void RetryConnect(string reason)
+	{
+		if(connectAttempts < maxConnectAttempts)
+		{
+			connectionStatus = reason + " Retrying in 3 seconds.";
+			reconnectTimer = 3;
+		}
+		else
+		{
+			ReturnToLogin(reason);
+		}
+	}
+	
+	/// <summary>
+	/// Stops connecting, disconnects if still connected and shows the login form again with the
+	/// reason in the status line.
+	/// </summary>
+	private void ReturnToLogin(string reason)
+	{
+		connecting = false;
+		reconnectTimer = 0;
+		connectionStatus = reason + " Please log in again.";
+		if(PhotonNetwork.connected)
+		{
+			PhotonNetwork.Disconnect();
+		}
+		st_loggingIn.SetActive(false);
+		st_teamSelect.SetActive(false);
+		st_login.SetActive(true);
 	}
 	
 	#endregion
@@ -301,6 +479,11 @@
 	/// </summary>
 	private void SpawnClientPlayer()
 	{
+		// Nothing spawns once the connection is lost, since the scene is about to reload.
+		if(lostConnection)
+		{
+			return;
+		}
 		if(!joinedGame)
 		{
 			// The join message is broadcast only on the first spawn.
@@ -431,6 +614,7 @@
 			st_login.SetActive(false);
 			
 		//START CONNECTION TO SERVER
+		connectAttempts = 0;
 		Connect();
 		}
 		else
@@ -455,6 +639,14 @@
 			
 			GUILayout.FlexibleSpace();
 		}
+		else if(connectionStatus != string.Empty)
+		{
+			// While joining, after a failure or after a lost connection only the status line is
+			// drawn.
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(connectionStatus,chatGUIStyle);
+			GUILayout.FlexibleSpace();
+		}
 	}
 	
 	//chat functions
